The fleet return queries for payments do not hold up on a real database. Looking up the fleet service orders behind the payables sends every payable id to SQL Server in one list. That is more parameters than a command may carry once a range touches a few thousand payables, for example on the first run. Resending the payments of some service orders after a cancellation is worse: it reads every payment ever recorded just to keep a handful. Both paths should work at any volume, read only the payables they need, and return the same lines as today.

The repository builds the lines sent back to the fleet system in three ways. There are the payments in an id range, the settlement cancellations in a transaction-id range, and all payments of a client's service orders with given numbers, for resending after a cancellation. The first two first collect payable ids from their own query. They then call OrdensDasContas, which joins the supplier-invoice integrations of those payables to the invoice items and the fleet service orders. It filters with idsContas.Contains(integracao.IdObjeto) and idsClientes.Contains(os.IdCliente), all in one query.

This is LINQ to SQL: GetTable, InsertOnSubmit and SubmitChanges give that away. It translates Contains on a local list into an IN clause with one parameter per element, and SQL Server refuses a command with more than 2100 parameters. So OrdensDasContas fails as soon as idsContas has a little under 2100 entries, since the client ids and the integration type take parameters too. The range overload reaches that size easily. When DORNEVO_ID_ULTIMO_PGTO_FORNECEDOR_RETORNADO is missing it falls back to 0, and every payment up to idDoUltimoPagamento is in range. A long gap between runs does the same.

The resend overload is the sharpest case. It hands the whole PagamentoDeTitulo table to Lista. Lista joins every payment with its payable and pulls all of them into memory. Then it passes every distinct payable id in the database to OrdensDasContas. Only after all that does it keep the lines whose ordem.Numero.ToString() is in numerosDeOS. Suppose a database has a few hundred thousand payments and the call asks for client 7, service order "1520". Today it reads all those rows and then sends tens of thousands of ids in one IN clause, which the server rejects. The method can only work on a small database, and even there it scans everything to answer a question about one order.

I want two things. First, any list of ids that goes to the database has to go in batches. Second, the resend path should start from the service orders it is asked about and walk back to their payables, not forward from every payable.

For batching I add one small helper, Lotes. It splits a List<int> into consecutive slices of at most a fixed size using GetRange, and yields nothing for an empty list. The size is a private constant of 1000. That leaves plenty of room under the 2100 limit for the client ids and the other parameters of each query. OrdensDasContas then runs its unchanged query once per slice and concatenates the results. The old early return for an empty list is no longer needed, because an empty list produces no slices and the method returns an empty list as before.

The query keeps its SQL-side Distinct per slice. No duplicates can appear across slices, because every OrdemDaConta carries the IdConta it came from and the slices hold different ids. This relies on the ids being distinct, and both callers already pass .Distinct().ToList(). I state that expectation in the method's comment instead of adding a second in-memory Distinct. A second Distinct would not work anyway, since the private OrdemDaConta class has no value equality. The cancellations path needs no change of its own: it calls OrdensDasContas and gets the batching for free. The same goes for the range overload. I add a sentence to both summaries saying a range of any size now works.

For the resend path I consider simply leaving Lista as it is, since OrdensDasContas is now batched. That would remove the exception but still read the whole payment table and run hundreds of batches for one service order. The code already has the path from payable to order. The reverse path goes from the order's parts or services purchase item to the invoice items bought against it, and then to the integrations of type ContaAPagar on those invoices. It uses the same tables and the same conditions. So I add ContasDasOrdens(idCliente, numeros). It starts at OrdemDeServicoFrotasEntity filtered by client and number, matches items with the same OR on IdItemDeOrdemDeCompraPecas and IdItemDeOrdemDeCompraServicos, written in the same order as the forward query so null handling stays the same, and joins the integrations. It returns the distinct payable ids, batched over the numbers.

The order numbers arrive as strings, but Numero is an int. Today a string matches only if it is exactly ordem.Numero.ToString(). To filter in SQL I parse each string. I keep a number only when int.TryParse succeeds and the parsed value prints back to the same text. Then "01520", " 1520" or "+1520" match nothing, just as they match nothing now, and a null entry is skipped because TryParse rejects it. Parsing without that round-trip check would widen the result: "01520" would suddenly pull in order 1520.

With the payable ids in hand, the resend overload runs Lista once per batch of payables. It passes table.Where(p => lote.Contains(p.IdContaAPagar)) as the payment query and the original numerosDeOS as the filter. Keeping that filter matters. A payable can be linked to several service orders of the client, and Lista must still keep only the lines whose order number was asked for. Since Lista's own filter is unchanged, the lines that come out are the same as before. The narrowing only removes payments that could never have produced a line, and every payable that could produce one is found by the reverse query.

Lista orders each batch by payment id. A payment belongs to exactly one payable, so all lines of a payment fall in one batch. An OrderBy on Id over the concatenated batches restores the global order. Because LINQ to Objects sorts stably, lines of the same payment keep their relative order from Lista. If no payable is found, Lotes yields nothing and the method returns an empty list, which is what the old code returned once nothing matched.

There is one case where the old method behaved differently: a null numerosDeOS. Lista treats null as "no number filter", so today a null list returns every payment of every order of the client. I cannot put a null list into a LINQ to SQL Contains. So for null I keep the old call to Lista over the whole table, now safe thanks to the batched OrdensDasContas, and I mention this in the summary. Nothing else a caller can see changes. The service keeps calling the same overloads with the same arguments and gets the same DTOs in the same order. The parametros argument of the resend overload stays unused, as it is today.

Tests should cover a few things. OrdensDasContas with more than one batch of payable ids, say 2500, must return the same orders as the union of the single-batch answers, and an empty list must return an empty list without a query. The resend overload must return, for a client and ["1520"], exactly the lines the old full-table version gives on a small fixture. That includes a payable linked to orders 1520 and 1530 of the same client, where only the 1520 line appears. It must also return nothing for "01520", skip a null entry in the list, and return all of the client's orders for a null list. Lines must stay ordered by payment id when the payables span several batches.

@@ -16,6 +16,12 @@
     public class PagamentoDeTitulosRepository : RepositoryBase
     {
         /// <summary>
+        /// How many ids go into one query at most: LINQ to SQL sends each element of a list used
+        /// with Contains as a parameter, and SQL Server takes at most 2100 of them per command.
+        /// </summary>
+        private const int TamanhoDoLote = 1000;
+
+        /// <summary>
         /// The highest payment id; 0 when there is none.
         /// </summary>
         public int ConsultaIdDoUltimoPagamento()
@@ -26,7 +32,8 @@
         /// <summary>
         /// The payments after the last one sent back (parameter
         /// DORNEVO_ID_ULTIMO_PGTO_FORNECEDOR_RETORNADO) up to idDoUltimoPagamento, one line per
-        /// payment and fleet service order of a client configured in the parameters.
+        /// payment and fleet service order of a client configured in the parameters. A range of any
+        /// size works, including the first run, when nothing has been sent back yet.
         /// </summary>
         public List<RetornoFornecedorJMKDTO> ListaPagamentosParaRetornoDORNEVO(ParametrosDeIntegracaoFrotasDTO parametros, int idDoUltimoPagamento)
         {
@@ -38,18 +45,36 @@
 
         /// <summary>
         /// All payments of the client's fleet service orders with these numbers, to send them again
-        /// after a cancellation.
+        /// after a cancellation, ordered by payment id. Only the payables linked to those orders
+        /// are read; a number that is not the plain text of an order number matches nothing. With
+        /// no list (null) every order of the client counts.
         /// </summary>
         public List<RetornoFornecedorJMKDTO> ListaPagamentosParaRetornoDORNEVO(ParametrosDeIntegracaoFrotasDTO parametros, int idCliente, List<string> numerosDeOS)
         {
-            return Lista(Db.GetTable<PagamentoDeTitulo>(), new List<int> { idCliente }, numerosDeOS);
+            var idsClientes = new List<int> { idCliente };
+            if (numerosDeOS == null) return Lista(Db.GetTable<PagamentoDeTitulo>(), idsClientes, null);
+
+            var numeros = new List<int>();
+            foreach (var numeroDeOS in numerosDeOS.Distinct())
+            {
+                int numero;
+                if (int.TryParse(numeroDeOS, out numero) && numero.ToString() == numeroDeOS) numeros.Add(numero);
+            }
+
+            var idsContas = ContasDasOrdens(idCliente, numeros);
+            var table = Db.GetTable<PagamentoDeTitulo>();
+            return Lotes(idsContas)
+                .SelectMany(lote => Lista(table.Where(p => lote.Contains(p.IdContaAPagar)), idsClientes, numerosDeOS))
+                .OrderBy(p => p.Id)
+                .ToList();
         }
 
         /// <summary>
         /// The settlement cancellations of payables recorded after the last transaction sent back
         /// (parameter DORNEVO_ID_ULTIMA_TRANSACAO_FORNECEDOR_RETORNADA) up to idDaUltimaTransacao,
         /// one line per payable and fleet service order of a client configured in the parameters.
-        /// The payment row is gone by then, so the line carries the payable's id.
+        /// The payment row is gone by then, so the line carries the payable's id. A range of any
+        /// size works.
         /// </summary>
         public List<RetornoFornecedorJMKDTO> ListaCancelamentosParaRetornoDORNEVO(ParametrosDeIntegracaoFrotasDTO parametros, int idDaUltimaTransacao)
         {
@@ -142,20 +167,55 @@
         /// <summary>
         /// The fleet service orders (of the given clients) behind each payable: the payable is
         /// linked to supplier invoices whose items were bought against an order's parts or
-        /// services item.
+        /// services item. The payables are queried in batches, so any number of them can be asked
+        /// for; the ids are expected to be distinct, as each batch is made distinct on its own.
         /// </summary>
         private List<OrdemDaConta> OrdensDasContas(List<int> idsContas, List<int> idsClientes)
         {
-            if (!idsContas.Any()) return new List<OrdemDaConta>();
-            return (from integracao in Db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>()
-                    where integracao.TipoDeIntegracao == TiposDeIntegracaoDeNotasFiscaisDeFornecedores.ContaAPagar
-                        && idsContas.Contains(integracao.IdObjeto)
-                    join item in Db.GetTable<ItemDeNotaFiscalDeCompraEntity>() on integracao.IdNotaFiscal equals item.IdNota
-                    from os in Db.GetTable<OrdemDeServicoFrotasEntity>()
-                    where (os.IdItemDeOrdemDeCompraPecas == item.IdItemDeOrdemDeCompra || os.IdItemDeOrdemDeCompraServicos == item.IdItemDeOrdemDeCompra)
-                        && idsClientes.Contains(os.IdCliente)
-                    select new OrdemDaConta { IdConta = integracao.IdObjeto, IdCliente = os.IdCliente, Numero = os.Numero })
-                    .Distinct().ToList();
+            var ordens = new List<OrdemDaConta>();
+            foreach (var lote in Lotes(idsContas))
+            {
+                ordens.AddRange((from integracao in Db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>()
+                                 where integracao.TipoDeIntegracao == TiposDeIntegracaoDeNotasFiscaisDeFornecedores.ContaAPagar
+                                     && lote.Contains(integracao.IdObjeto)
+                                 join item in Db.GetTable<ItemDeNotaFiscalDeCompraEntity>() on integracao.IdNotaFiscal equals item.IdNota
+                                 from os in Db.GetTable<OrdemDeServicoFrotasEntity>()
+                                 where (os.IdItemDeOrdemDeCompraPecas == item.IdItemDeOrdemDeCompra || os.IdItemDeOrdemDeCompraServicos == item.IdItemDeOrdemDeCompra)
+                                     && idsClientes.Contains(os.IdCliente)
+                                 select new OrdemDaConta { IdConta = integracao.IdObjeto, IdCliente = os.IdCliente, Numero = os.Numero })
+                                .Distinct().ToList());
+            }
+            return ordens;
+        }
+
+        /// <summary>
+        /// The payables behind the client's fleet service orders with these numbers: the way back
+        /// of OrdensDasContas, from the order's parts or services item to the supplier invoice
+        /// items bought against it and the payables linked to those invoices. Distinct ids.
+        /// </summary>
+        private List<int> ContasDasOrdens(int idCliente, List<int> numeros)
+        {
+            return Lotes(numeros)
+                .SelectMany(lote => (from os in Db.GetTable<OrdemDeServicoFrotasEntity>()
+                                     where os.IdCliente == idCliente && lote.Contains(os.Numero)
+                                     from item in Db.GetTable<ItemDeNotaFiscalDeCompraEntity>()
+                                     where os.IdItemDeOrdemDeCompraPecas == item.IdItemDeOrdemDeCompra || os.IdItemDeOrdemDeCompraServicos == item.IdItemDeOrdemDeCompra
+                                     join integracao in Db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>() on item.IdNota equals integracao.IdNotaFiscal
+                                     where integracao.TipoDeIntegracao == TiposDeIntegracaoDeNotasFiscaisDeFornecedores.ContaAPagar
+                                     select integracao.IdObjeto).Distinct().ToList())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The ids split into consecutive batches of at most TamanhoDoLote; none for an empty list.
+        /// </summary>
+        private static IEnumerable<List<int>> Lotes(List<int> ids)
+        {
+            for (var inicio = 0; inicio < ids.Count; inicio += TamanhoDoLote)
+            {
+                yield return ids.GetRange(inicio, Math.Min(TamanhoDoLote, ids.Count - inicio));
+            }
         }
 
         private class OrdemDaConta
